The kiosk page lets a user start or exit kiosk mode but never says which mode is active or whether pressing a button did anything. Starting kiosk mode twice looks the same as starting it once. The page should offer the current mode to the view, with a suitable caption for a single switch button, and confirm each command through the existing update text, including when the mode was already active. That text should be empty whenever the page loads. A new "ToggleKiosk" command parameter should switch to the other mode. "StartKiosk" and "ExitKiosk" must keep saving and refreshing the menu as today.

The heart of this view model is ExecuteViewModelCommand. It takes a string, and for "StartKiosk" it sets AppMode to "Kiosk", saves the settings and sends a RefreshMenuMessage. For "ExitKiosk" it does the same three things with "Show". Anything else drops through the switch without effect. That part works, and I want to keep its observable behaviour for both existing parameters.

What is missing is any feedback from the page itself. Neither case touches a bindable property of this class, and OnLoad has an empty body. So a user who opens the page cannot learn from the view model whether kiosk mode is on, and a user who presses a button gets no answer from it beyond whatever the menu does on the broadcast. There is already an UpdateText property with change notification that looks made for this purpose, yet neither the command nor OnLoad gives it a value.

The gap matters most because the commands are always enabled. The comment on CanExecuteViewModelCommand says outright that "StartKiosk" can run while the app is already in kiosk mode and merely saves the same value again. From the user's chair, a redundant press and a real switch are indistinguishable. Since the mode is persisted and survives a restart, somebody who comes to the machine later has good reason to ask which mode it is in.

One answer would be to disable the command that does not apply. I decide against it. CanExecuteViewModelCommand returns true for everything today, and other code may rely on being able to send either parameter at any time. Disabling also needs the command to re-query its state after each switch, and that wiring belongs to the base class, whose details I would have to check first. Reporting the outcome in text gives the user the same information and takes nothing away.

For the current mode I want a read-only IsKioskMode that compares Settings.Default.AppMode with "Kiosk" each time it is read. Keeping a private copy in a field would be the alternative, but then the setting and the copy could drift apart if some other part of the program writes AppMode. Reading the setting directly leaves one source of truth, and the comparison costs next to nothing.

The comparison is exact, and anything that is not "Kiosk" counts as show mode. That covers "Show", an empty value and a value that has never been set. This view model only ever writes the two spellings, so I see no need to be lenient about case. The other readers of AppMode probably compare in the same way, though that is worth a quick check before relying on it. To stop the literals from spreading, I hold both values in private constants; the strings that reach the settings file remain the same.

Two texts derive from IsKioskMode. CurrentModeText is a sentence for the page, and ToggleText is a caption for one button that flips the mode. They are computed rather than stored, so they cannot contradict the flag. The price is that nobody notifies the view on their behalf, so a small helper, RaiseModeChanged, announces all three properties together. I leave StatusMessage alone, because it is a separate text and overwriting it with mode information would lose whatever it holds.

The single button needs a command that does not depend on the view knowing the mode, hence the "ToggleKiosk" parameter. It picks the opposite of IsKioskMode at the moment it runs. Today that string falls through the switch and does nothing, so giving it a meaning cannot disturb anyone who uses the two existing parameters. Unknown strings still do nothing, and the summary above the method has to list the third name to remain true.

With three cases doing the same work, I move the sequence into one private SwitchMode method. Its order is deliberate: assign, save, broadcast, exactly as each case does now, so listeners that refresh the menu still find the new value in place. A redundant "StartKiosk" also still saves and still broadcasts. I could skip those steps when nothing changes, but somebody might use the repeated message to force a menu refresh, and suppressing it is not what is wanted here.

The confirmation comes last, after the broadcast, and that order matters too. The page's OnLoad will clear UpdateText, because a confirmation from an earlier visit would mislead. If a listener reacts to the RefreshMenuMessage by loading the page again, a text set before the broadcast would be wiped at once. Set afterwards, it survives. Clearing on load is worthwhile because the main window registers this view model by type with SimpleIoc, which hands out a cached instance by default, so old text probably lingers between visits otherwise.

To word the confirmation, SwitchMode remembers whether kiosk mode was on before the assignment and compares it with the state afterwards. Take AppMode at "Show" and the parameter "StartKiosk". Under the present lines AppMode becomes "Kiosk" and the command leaves UpdateText untouched. Under the new ones AppMode becomes "Kiosk" just the same, UpdateText reads "Kiosk Mode is now on.", CurrentModeText says the application is in Kiosk Mode, and ToggleText turns into "Exit Kiosk Mode".

Now send "StartKiosk" a second time. At present the same value is written and saved again, with no hint to the user that it was redundant. With the change the write, the save and the broadcast happen again, and UpdateText reads "Kiosk Mode was already on." Sending "ToggleKiosk" from that point currently does nothing at all; afterwards it stores "Show" and reports "Kiosk Mode is now off." If AppMode has never been set, "ExitKiosk" stores "Show" and says that kiosk mode was already off, which is accurate from the user's point of view.

Some comments have to follow. The file header should say that the view model also reports the active mode, and the summary on CanExecuteViewModelCommand can no longer speak of both commands or say that a repeat just saves the value, since the repeat now produces a message as well. The method itself goes on returning true. The public names that exist keep their signatures, so the container registration and the StartKioskMenuModel entry in the main window are unaffected. The view's markup will probably need its own bindings before the new texts show up on screen.

A test should pin down the stored value, the number of RefreshMenuMessage broadcasts and the final UpdateText for each parameter, starting from "Show", from "Kiosk" and from an unset value. It should check that an unknown parameter alters none of them, that OnLoad empties UpdateText, and that change notifications arrive for the three mode properties both on load and after a switch. A last case worth having is a listener that calls OnLoad while handling the broadcast, confirming that the final text is still there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Supplies the "Kiosk Mode" menu entry and its view model, which switches the application between
- * kiosk and show mode. The switch is stored in the persisted AppMode setting, and a
+ * kiosk and show mode and reports which of the two is active. The switch is stored in the
+ * persisted AppMode setting, and a
  * RefreshMenuMessage is then broadcast. The menu entry's ViewModelName must match the view model's
  * ViewModelName, since both return nameof(StartKioskViewModel).
  */
@@ -59,6 +60,10 @@
         private string _statusMessage;
         private string _updateText;
 
+        // The two values this view model writes to the persisted AppMode setting.
+        private const string KioskAppMode = "Kiosk";
+        private const string ShowAppMode = "Show";
+
         public StartKioskViewModel(SmClientDomainModel dm)
             : base(dm)
         {
@@ -98,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the AppMode setting is "Kiosk". Any other value, including one that was
+        /// never set, counts as show mode.
+        /// </summary>
+        public bool IsKioskMode
+        {
+            get
+            {
+                return Settings.Default.AppMode == KioskAppMode;
+            }
+        }
+
+        public string CurrentModeText
+        {
+            get
+            {
+                return IsKioskMode
+                    ? "The application is currently in Kiosk Mode."
+                    : "The application is currently in Show Mode.";
+            }
+        }
+
+        /// <summary>
+        /// Caption for a single button that sends the "ToggleKiosk" command.
+        /// </summary>
+        public string ToggleText
+        {
+            get
+            {
+                return IsKioskMode ? "Exit Kiosk Mode" : "Start Kiosk Mode";
+            }
+        }
+
         public string StatusMessage
         {
             get
@@ -115,7 +153,9 @@
 
         public override void OnLoad()
         {
-
+            // A confirmation from an earlier visit to the page would be misleading now.
+            UpdateText = string.Empty;
+            RaiseModeChanged();
         }
 
         public override object ButtonIconURI
@@ -128,35 +168,65 @@
 
 
         /// <summary>
-        /// The parameter string selects the mode to save. Any value other than "StartKiosk" or
-        /// "ExitKiosk" falls through the switch and changes nothing.
+        /// The parameter string selects the mode to save. "ToggleKiosk" selects the mode that is
+        /// not active. Any value other than "StartKiosk", "ExitKiosk" or "ToggleKiosk" falls
+        /// through the switch and changes nothing.
         /// </summary>
         public override void ExecuteViewModelCommand(string parameter)
         {
             switch (parameter)
             {
                 case "StartKiosk":
-                    Settings.Default.AppMode = "Kiosk";
-                    // Save writes the setting to disk, so the chosen mode stays in effect after a
-                    // restart.
-                    Settings.Default.Save();
-                    // The message is sent only after Save, so listeners that refresh the menu see
-                    // the new AppMode value.
-                    base.MessengerInstance.Send(new RefreshMenuMessage());
-
+                    SwitchMode(KioskAppMode);
                     break;
                 case "ExitKiosk":
-                    Settings.Default.AppMode = "Show";
-                    Settings.Default.Save();
-                    base.MessengerInstance.Send(new RefreshMenuMessage());
+                    SwitchMode(ShowAppMode);
                     break;
-            }
-
-        }
-
-        /// <summary>
-        /// Both commands are always enabled, so "StartKiosk" can run while the app is already in
-        /// kiosk mode. Running it again just saves the same value once more.
+                case "ToggleKiosk":
+                    SwitchMode(IsKioskMode ? ShowAppMode : KioskAppMode);
+                    break;
+            }
+
+        }
+
+        private void SwitchMode(string appMode)
+        {
+            bool wasKioskMode = IsKioskMode;
+
+            Settings.Default.AppMode = appMode;
+            // Save writes the setting to disk, so the chosen mode stays in effect after a
+            // restart.
+            Settings.Default.Save();
+            // The message is sent only after Save, so listeners that refresh the menu see
+            // the new AppMode value.
+            base.MessengerInstance.Send(new RefreshMenuMessage());
+
+            RaiseModeChanged();
+            // Set last, so a listener that reloads this page does not clear the confirmation.
+            UpdateText = DescribeSwitch(wasKioskMode);
+        }
+
+        private string DescribeSwitch(bool wasKioskMode)
+        {
+            if (IsKioskMode == wasKioskMode)
+            {
+                return IsKioskMode ? "Kiosk Mode was already on." : "Kiosk Mode was already off.";
+            }
+
+            return IsKioskMode ? "Kiosk Mode is now on." : "Kiosk Mode is now off.";
+        }
+
+        private void RaiseModeChanged()
+        {
+            RaisePropertyChanged(() => IsKioskMode);
+            RaisePropertyChanged(() => CurrentModeText);
+            RaisePropertyChanged(() => ToggleText);
+        }
+
+        /// <summary>
+        /// All commands are always enabled, so "StartKiosk" can run while the app is already in
+        /// kiosk mode. Running it again saves the same value once more, and UpdateText then says
+        /// that the mode was already on.
         /// </summary>
         public override bool CanExecuteViewModelCommand(string parameter)
         {
